The fail-safe mode list for the frequency output repeats the same localization boilerplate for every label and help text, and gives its raw values as bare numbers. This buries the few parts that differ in very long lines. Each entry should state only what is specific to it, and the resulting list must stay exactly as it is.

GetList builds three entries, and each one constructs two LocalizedString objects inline. All six constructions pass "DeviceModelResources" first and an empty object array last. The fifth argument depends only on the role of the string: "no description available" for a label, "Enum help text" for a help text. What really varies is the resource key, the identifier and the default text, and these sit in the middle of very long lines. A slip in a repeated argument would be easy to miss in review. The raw values 33004, 33095 and 33268 also stand there as plain numbers, although FFailsafeMode_ENUM16_List has names for these modes.

I move the constant arguments into two private static helpers, CreateLabel and CreateHelpText, and let the entries pass only key, identifier and text. A single helper with the description as a fourth parameter would be shorter, but every entry would then still repeat one of the two description strings, and the label and help text roles would be less obvious at the call. A table of keys and texts with a loop is more machinery than three entries justify. The helpers are private because they serve only this list.

For the raw values I use the enum members cast to int. The cast matters: a constant int expression converts just as the literal does, whereas a uint constant would not fit an int parameter. It does rest on the members having the same numbers as the literals, so that needs confirming against the enum. The positions 0, 1 and 2 remain literals, since they are order rather than meaning. As an example, the third entry now passes 33268 with key "0Hz" and text "0 Hz"; afterwards it passes FFailsafeMode_NoFrequency, which must come out as 33268, and CreateLabel supplies the same resource name, description and empty array around that key and text. The second help text keeps its two line breaks before the sentence about the "Failure frequency" parameter.

GetList stays a public instance method with the same return type, so the static field in the parameter container that calls it on a new instance needs no change. If some tool collects translatable strings by scanning for literal LocalizedString constructor calls, it would probably have to learn about the helpers, which is worth checking. A test should pin down the three entries in order, with their raw values and with the key, identifier, default text and description of each label and help text.

@@ -32,12 +32,34 @@
         {
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "ActualValue", "2f45414a-5957-dede-18dc-cb89b2da04af", "Actual value", "no description available", new object[0]),new LocalizedString("DeviceModelResources", "ActualValue_FrequencyOutput_OH", "4f65616a-7977-5e47-9d69-5cc9f21b24cf", "The frequency output continues to report the actual flow rate measured. The fault condition is ignored.", "Enum help text", new object[0])),
-                new EnumListItem(1, 33095, new LocalizedString("DeviceModelResources", "FixedVal", "343e5554-d6ee-d3d3-0fec-d1a798d1f8a7", "Fixed value", "no description available", new object[0]),new LocalizedString("DeviceModelResources", "DefinedValue_FrequencyOutput_Docu_OH", "545e7574-5657-5960-9f2d-12e7b8f119c7", "The frequency output reports the value specified. \n\nThe value is specified in the \"Failure frequency\" parameter.", "Enum help text", new object[0])),
-                new EnumListItem(2, 33268, new LocalizedString("DeviceModelResources", "0Hz", "c6f305fc-fefe-f6d1-d2bf-e6485c72604b", "0 Hz", "no description available", new object[0]),new LocalizedString("DeviceModelResources", "0Hz_OH", "0734451d-1f1f-17f1-f2df-07c7c4f7ecdb", "The frequency output reports 0 Hz.", "Enum help text", new object[0])),
+                new EnumListItem(0, (int)FFailsafeMode_ENUM16_List.FFailsafeMode_ActualPFSValue,
+                    CreateLabel("ActualValue", "2f45414a-5957-dede-18dc-cb89b2da04af", "Actual value"),
+                    CreateHelpText("ActualValue_FrequencyOutput_OH", "4f65616a-7977-5e47-9d69-5cc9f21b24cf", "The frequency output continues to report the actual flow rate measured. The fault condition is ignored.")),
+                new EnumListItem(1, (int)FFailsafeMode_ENUM16_List.FFailsafeMode_DefinedPFSValue,
+                    CreateLabel("FixedVal", "343e5554-d6ee-d3d3-0fec-d1a798d1f8a7", "Fixed value"),
+                    CreateHelpText("DefinedValue_FrequencyOutput_Docu_OH", "545e7574-5657-5960-9f2d-12e7b8f119c7", "The frequency output reports the value specified. \n\nThe value is specified in the \"Failure frequency\" parameter.")),
+                new EnumListItem(2, (int)FFailsafeMode_ENUM16_List.FFailsafeMode_NoFrequency,
+                    CreateLabel("0Hz", "c6f305fc-fefe-f6d1-d2bf-e6485c72604b", "0 Hz"),
+                    CreateHelpText("0Hz_OH", "0734451d-1f1f-17f1-f2df-07c7c4f7ecdb", "The frequency output reports 0 Hz.")),
             });
 
             return list;
         }
+
+        /// <summary>
+        /// Creates the text shown as the name of a list item.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available", new object[0]);
+        }
+
+        /// <summary>
+        /// Creates the text that explains what choosing a list item does.
+        /// </summary>
+        private static LocalizedString CreateHelpText(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "Enum help text", new object[0]);
+        }
     }
 }
